With Sort set, the paging control orders items only within each page, so the smallest values can turn up on the last page. Sorted paging should run in one continuous order across all pages, so users can find an item by its sorted position. Unsorted paging stays in source order.

Navigate copies the bound collection into arr, takes the slice for the requested page with Skip and Take, and only then applies OrderBy to that slice. The source order therefore decides which items land on a page, and Sort merely rearranges them there. Take four items whose sort property holds 5, 1, 4, 2, with PageSize 2. Today page 1 shows 1, 5 and page 2 shows 2, 4, so paging forward goes from 5 back to 2. Ordering first gives 1, 2 and then 4, 5.

The cause is purely the order of the two steps, so I swap them: arr is ordered when Sort is non-empty, and the slice is taken from that result. I could sort the source collection itself, but that would disturb data the control does not own and that other consumers probably share. Working on the array copy avoids that. The property lookup by reflection stays as it is, and PageItems still receives an ObservableCollection of objects.

With Sort null or empty, the sequence being sliced is simply arr, so the same four items still give 5, 1 and then 4, 2. OrderBy is stable, so items with equal values keep their source order, and a tie that straddles a page boundary neither repeats nor drops an item as long as the source is unchanged. There is a cost: each navigation now reads the property on every item instead of one page's worth. It also means an item lacking the named property, or a null item, makes every page fail rather than only the page it sits on. That follows from needing a global order, and I would not hide it by skipping such items.

The class summary and the description of Sort both speak of ordering a page's items, so they have to change with the behaviour. A test should pin the 5, 1, 4, 2 case on both pages, a tie across the boundary, and the unsorted case.

@@ -4,8 +4,8 @@
  * bound INotifyCollectionChanged collection, reruns Navigate with Init, which recomputes
  * TotalPages and returns to page 1. Button handlers are attached only after OnApplyTemplate has
  * found the buttons and the Loaded event has fired. Each click maps to a PageChanges value passed
- * to Navigate. Navigate copies the source, takes one page slice, optionally sorts that slice by
- * the property named in Sort, then writes PageItems followed by Page.
+ * to Navigate. Navigate copies the source, optionally sorts the whole copy by the property named
+ * in Sort, takes one page slice, then writes PageItems followed by Page.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,8 @@
 
 
         /// <summary>
-        /// Name of a public property on the items; when set, each page's items are ordered by that
-        /// property's value.
+        /// Name of a public property on the items; when set, all items are ordered by that
+        /// property's value before they are split into pages.
         /// </summary>
         public static readonly DependencyProperty SortProperty =
                DependencyProperty.Register("Sort", typeof(string), typeof(GenericPagingControl),
@@ -308,15 +308,16 @@
             var arr = new object[ItemsSource.Count];
             ItemsSource.CopyTo(arr, 0);
 
-            var items = new ObservableCollection<object>(arr.Skip(startIndex).Take(PageSize).ToList());
-
-
-            // Sorting runs after slicing, so it orders only the items of this page. The property
-            // is looked up by reflection on each item's runtime type.
+            IEnumerable<object> ordered = arr;
+
+            // Sorting runs before slicing, so the order continues from one page to the next. The
+            // property is looked up by reflection on each item's runtime type.
             if (!string.IsNullOrEmpty(Sort))
             {
-                items = new ObservableCollection<object>(items.OrderBy(item => item.GetType().GetProperty(Sort).GetValue(item, null)));
-            }
+                ordered = arr.OrderBy(item => item.GetType().GetProperty(Sort).GetValue(item, null));
+            }
+
+            var items = new ObservableCollection<object>(ordered.Skip(startIndex).Take(PageSize).ToList());
 
             // PageItems is written before Page, so the new slice is already in place when Page
             // changes.
